The numbers behind StatusModelType, NodeType, RequestFrom and ModelExecutionType depend on the order in which their members happen to be listed. Only a note on each first member hints at this, and that note talks about numbering instead of the member it sits on. NodeType even warns that reordering changes the meaning of stored values.

Make every number readable at its declaration and independent of list order. Put the guidance about numbering and defaults on the types and on the UseModel and RequestFrom properties. All existing names, numbers and defaults must stay exactly as they are.

The four enums, StatusModelType, NodeType, RequestFrom and ModelExecutionType, all leave their numbering to the compiler. No member has an explicit value, so the first one is 0 and each following one is one higher. That is legal and works today, but it turns the order of the lines into part of the contract, and a reader has to count down the list to learn what number a member really has.

The code already knows this is delicate. The same kind of note appears four times, each time as the summary of the first member: All is 0, members are numbered by position from Event = 0, None is 0, ConsumerRequest is 0. These are four prose versions of a fact the declarations could state themselves. They are also in an odd place, because a summary on Event should say something about Event, and this one talks about the whole list.

The NodeType note is the one that matters most, since it says that reordering the members changes the meaning of stored values. Take a saved value of 1. Today it reads as Itinerary, because Itinerary is second. If somebody sorts the list alphabetically, Activity becomes 0, Dummy 1, Event 2 and Itinerary 3, so the same saved 1 reads as Dummy. Nothing fails to compile, and the only protection is that the person sorting reads the comment first.

With the values written out, the same sort is harmless. Event = 0, Itinerary = 1, Activity = 2 and Dummy = 3 carry their numbers with them wherever they are listed, so a saved 1 is still Itinerary. Inserting a member is similar: a new name placed after Event today pushes Itinerary to 2, while a new name with its own unused number moves nobody.

I take the numbers straight from the present order, so nothing changes for existing code. StatusModelType runs from All = 0 to CommStatusModel = 3, RequestFrom from None = 0 to Communication = 3, and ModelExecutionType from ConsumerRequest = 0 to Future = 6. The default of each type stays its zero member, so an unset UseModel still reads as All and an unset RequestFrom still reads as None.

NodeType has callers I know of: IJob has it as a plain property and JobBase as a nullable one. Both keep compiling, since neither the type name nor any member name moves. The two also differ in what unset means. The nullable property is null until something sets it, while a plain one falls back to Event. The present note does not mention that, so I put it in the new remarks, where it helps whoever adds the next property of this type.

The default notes for StatusModelType and RequestFrom are really about the properties. A sender filling in the transition looks at UseModel or RequestFrom, not at the first member of an enum further down. So each property gets a short remark saying what an unset value reads as. The type's own remarks then explain why the zero member has to keep its number, which is a different concern and belongs to whoever maintains the enum.

I consider keeping the implicit numbering and only improving the wording of the comments. That would tidy the text but leave the weakness alone, because a comment cannot stop an alphabetical sort. I also consider writing only the first value, such as Event = 0. That adds almost nothing, since the members after it would still count up from their neighbour and still shift when the list is rearranged.

Giving StatusModelType flag values is another idea that the name All invites. I reject it. The present numbers are 0 to 3, so CommStatusModel would have to move from 3 to 4 to become a separate bit, and All at 0 would not behave as a combination of the others anyway. That would be a change of meaning in something that probably travels in messages, and this work is meant to keep every number in place.

Explicit values do bring one new hazard. C# accepts two members with the same number without complaint, so a careless addition could quietly become an alias of an existing member. Implicit numbering cannot produce that by itself. The remarks therefore ask for an unused number for each new member, and a test should check that the values within each type are distinct.

The first members lose their individual summaries, and the text shown for All, Event, None and ConsumerRequest in an editor goes with them. I accept that, because those summaries describe numbering and not the members, and the other members in the same lists have none. I would rather not invent descriptions of what each member stands for. If the project treats missing documentation as a warning, the neighbouring members already raise the same one.

Serialisation deserves a thought because these types probably end up in messages and in a database. Whether a serialiser or mapper writes the name or the number, both are identical before and after. Enum values are also compiled into calling assemblies as constants, and since the constants are equal, an assembly built against the present declarations keeps agreeing with the new ones without being rebuilt.

A useful test pins the number of every member by name, for instance that casting NodeType.Itinerary to int gives 1 and ModelExecutionType.Future gives 6. It should also assert that the default of StatusModelType is All, of NodeType is Event, of RequestFrom is None and of ModelExecutionType is ConsumerRequest. Those assertions hold against the present declarations as well, which makes them a fair check that this is purely a restatement, and they catch any later renumbering.

@@ -62,11 +62,17 @@
         /// <summary>
         /// Gets or sets the usage model for the status.
         /// </summary>
+        /// <remarks>
+        /// Reads as All when the sender leaves it unset.
+        /// </remarks>
         StatusModelType UseModel { get; set; }
 
         /// <summary>
         /// Gets or sets the request Identifier.
         /// </summary>
+        /// <remarks>
+        /// Reads as None when the sender leaves it unset.
+        /// </remarks>
         RequestFrom RequestFrom { get; set; }
 
         /// <summary>
@@ -88,59 +94,63 @@
     /// <summary>
     /// Represents the type of status model.
     /// </summary>
+    /// <remarks>
+    /// The values do not depend on the order of the members. Give a new member an unused number.
+    /// All must keep 0, because 0 is what an unset value holds.
+    /// </remarks>
     public enum StatusModelType
     {
-        /// <summary>
-        /// All is 0, so it is the default for an unset UseModel.
-        /// </summary>
-        All,
-        StateModel,
-        StatusModel,
-        CommStatusModel
+        All = 0,
+        StateModel = 1,
+        StatusModel = 2,
+        CommStatusModel = 3
     }
     /// <summary>
     /// Represents the type of node.
     /// </summary>
+    /// <remarks>
+    /// Stored values rely on these numbers. Never renumber a member, and give a new member an
+    /// unused number.
+    /// Event is 0, so a property of this type that is not nullable reads as Event when unset.
+    /// </remarks>
     public enum NodeType
     {
-        /// <summary>
-        /// Members are numbered by position from Event = 0, so reordering them changes the meaning
-        /// of stored values.
-        /// </summary>
-        Event,
-        Itinerary,
-        Activity,
-        Dummy
+        Event = 0,
+        Itinerary = 1,
+        Activity = 2,
+        Dummy = 3
     }
 
     /// <summary>
     /// Represents the type of source.
     /// </summary>
+    /// <remarks>
+    /// The values do not depend on the order of the members. Give a new member an unused number.
+    /// None must keep 0, because 0 is what an unset value holds.
+    /// </remarks>
     public enum RequestFrom
     {
-        /// <summary>
-        /// None is 0, so RequestFrom defaults to None when the sender leaves it unset.
-        /// </summary>
-        None,
-        StateMachine,
-        Job,
-        Communication
+        None = 0,
+        StateMachine = 1,
+        Job = 2,
+        Communication = 3
     }
 
     /// <summary>
     /// Represents the type of consumer model execution.
     /// </summary>
+    /// <remarks>
+    /// The values do not depend on the order of the members. Give a new member an unused number.
+    /// ConsumerRequest must keep 0, because it is the default execution type.
+    /// </remarks>
     public enum ModelExecutionType
     {
-        /// <summary>
-        /// ConsumerRequest is 0, so it is the default execution type.
-        /// </summary>
-        ConsumerRequest,
-        ConsumerBackgroundRequest,
-        ConsumerPublish,
-        Direct,
-        PostToEndpoint,
-        GenericStateMachine,
-        Future
+        ConsumerRequest = 0,
+        ConsumerBackgroundRequest = 1,
+        ConsumerPublish = 2,
+        Direct = 3,
+        PostToEndpoint = 4,
+        GenericStateMachine = 5,
+        Future = 6
     }
 }
